Every saddle in the game behaves the same: a pet has to reach level 30, an enemy has to be down to 50% health, and pets, enemies and animals are all accepted. Designers need to offer a basic saddle and a better one, so each saddle should be able to carry its own pet level, its own enemy health limit and its own choice of those three kinds. Refusal messages must state the limits of the saddle in hand. The enemy message also says "less than 50%" when the rule refuses more than 50%; correct it. Saddles nobody has tuned keep today's rules.

The riding rules live in ActivateObject as bare numbers. A pet is refused when experience.curLvl is below 29, an enemy when healthPercent is above 50, and an animal only has to carry a Mount component. None of this can vary between two saddles, because the only public fields on the component are the collector and the hand tool. A starter saddle for animals, or an expensive one that holds a healthier enemy, therefore needs a code change today.

The messages are tied to the same numbers. The four warnings are static, created once with ?? on the first enable of any Saddle, and two of them have the limit written into the text. If I only made the numbers adjustable, the first saddle enabled would fix the wording for all the others, and a saddle that asks for level 15 would still tell the player to come back at level 30. The limits and the texts have to move together.

While reading those texts I also see that the enemy one is the wrong way round. It says an enemy with less than 50% health can't be mounted, while the condition refuses exactly the ones with more. A player who follows the message stops hurting the creature at the moment he should continue. Since that sentence has to take its number from the saddle anyway, I correct it to "more than" now instead of carrying a false statement over to every new limit.

I put the settings on the component as public fields, next to collector and handTool, since that is how this class is already configured. There is a required pet level, a highest enemy health percentage, and three booleans for pets, enemies and animals. Their initial values are 30, 50 and true, so a saddle saved before the fields existed should pick those up and keep its rules. Subclasses per saddle grade would be the other route, but they would duplicate the tag logic for the sake of a few values, and the name Saddle is also used as an item name and in a resource loading switch, which I would rather leave alone.

The pet level needs care because curLvl sits one below the level named in the message: curLvl 29 is accepted and the text says lvl 30. I store the number the player reads, 30, and compare curLvl + 1 with it. Storing 29 would make every designer remember the offset and would need a correction in the text instead. One conversion, at the comparison, is easier to keep right.

For example, take a pet at curLvl 14. At present 14 is below 29, so it is refused with the level 30 message, whatever saddle is used. With a saddle set to 15, the sum is 15, which is not below 15, so the check lets it through. On an untouched saddle the same sum is below 30 and the pet is refused with the same words as now. The boundary holds as well: curLvl 28 gives 29 and is refused, curLvl 29 gives 30 and passes.

For enemies, take 60 health out of 100. Today healthPercent is 60, which is above 50, so the enemy is refused and the player reads the reversed sentence. With the default limit it is still refused, but the message now says that an enemy with more than 50% health can't be mounted. With the limit at 75 the same enemy passes. Exactly 50 of 100 passes before and after, because the comparison stays strict, and "more than" describes that boundary correctly too. A limit of 100 accepts an enemy at full health.

The kinds could be imitated with extreme limits, say a pet level of 999, but the player would then be told to reach a level that probably does not exist. A plain yes or no per kind is more honest, and it gives animals a setting, as they have no limit of their own. VerifyMount already runs first in all three branches, so it takes the setting as a second argument. It still looks for Mount first, so a creature that can never be ridden keeps its present warning, and only a rideable one is told that this saddle doesn't fit it. Both answers come before the level or health is considered.

The warnings that carry a number can no longer be single static objects. Giving each saddle its own would work, but TimedMessage probably limits how often it shows itself, and switching between two identical saddles would then sidestep that. I keep a static dictionary from text to warning instead, so saddles with equal limits share one object, as all saddles do today. The vehicle and missing Mount warnings name no limit and stay as they are; the new "doesn't fit" warning follows their pattern.

I fetch the two limit warnings in OnEnable, which is where all of them are created now, so a warning exists well before its first Send. I don't want to build one at the moment of refusal without knowing how TimedMessage treats its starting time. The price is that a limit altered while the saddle is already enabled takes effect in the check at once but reaches the text only at the next enable. For values set in the inspector that is acceptable.

Translation needs a look. The number goes into the sentence before it is handed to T.UI, so the default pet text is character for character the one used today, and an existing translation should still match. The corrected enemy sentence, the new "doesn't fit" sentence and any pet level other than 30 are new texts, and it still has to be checked that the translation data gets entries for them. Formatting after the lookup would need one entry for all levels, but it would also orphan the pet entry that probably exists now.

A test should pin the defaults first: curLvl 28 refused and 29 accepted, 50% accepted and 60% refused. Then it should put two saddles with different limits side by side and check that each refuses by its own number and says that number, in whichever order they are enabled. Last, it should switch off each kind in turn and confirm that a creature without Mount still gets the old warning, while one with Mount gets the new one.

@@ -1,31 +1,46 @@
 /*
  * Saddle tool that decides by tag whether a target can be ridden: vehicles are refused, and pets,
- * enemies and animals need a Mount component. Pets also need a high enough level and enemies low
- * enough health. Any other tag falls through to the base Use behaviour. A target that passes every
- * check is sent OnMount, but only while nothing is ridden. The warnings are static and shared by
- * all saddles.
+ * enemies and animals need a Mount component. Each saddle sets in the inspector which of the three
+ * it fits, the level a pet must have reached and the health an enemy may have left; the defaults
+ * are all three, level 30 and 50%. Any other tag falls through to the base Use behaviour. A target
+ * that passes every check is sent OnMount, but only while nothing is ridden. The warnings are
+ * shared by all saddles, those that name a limit only by saddles with the same limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Saddle : Use 
 {
 	public InventoryCollector collector;
 	public GameObject handTool = null;
+	// The kinds of creature this saddle can be put on.
+	public bool fitsPets = true;
+	public bool fitsEnemies = true;
+	public bool fitsAnimals = true;
+	// Level a pet must have reached, as the player reads it. PetExperience.curLvl is one lower.
+	public int requiredPetLevel = 30;
+	// Most health, in percent, that an enemy may have left.
+	public int maxEnemyHealthPercent = 50;
 	static Notify.TimedMessage vehicleWarning;
-	static Notify.TimedMessage petWarning;
 	static Notify.TimedMessage mobWarning;
-	static Notify.TimedMessage enemyWarning;
+	static Notify.TimedMessage fitWarning;
+	// Warnings that name a limit, by their untranslated text.
+	static readonly Dictionary<string, Notify.TimedMessage> limitWarnings = new Dictionary<string, Notify.TimedMessage>();
+	Notify.TimedMessage petWarning;
+	Notify.TimedMessage enemyWarning;
 
 	void OnEnable()
 	{
 		if (handTool != null) handTool.SetActiveRecursively(true);
 		if (handTool != null) { handTool.SendMessage("Enable", SendMessageOptions.DontRequireReceiver); }
-		// The ?? creates each warning once, on the first enable of any Saddle, and keeps it after
-		// that.
+		// The ?? creates each of these warnings once, on the first enable of any Saddle, and keeps
+		// it after that.
 		vehicleWarning = vehicleWarning ?? new Notify.TimedMessage(T.UI("Can't mount a vehicle with the Saddle!"), Color.red, 2);
-		petWarning = petWarning ?? new Notify.TimedMessage(T.UI("Can't mount this pet until it reaches lvl 30!"), Color.red, 2);
 		mobWarning = mobWarning ?? new Notify.TimedMessage(T.UI("Can't mount this creature!"), Color.red, 2);
-		enemyWarning = enemyWarning ?? new Notify.TimedMessage(T.UI("Can't mount enemy creature with less than 50% health!"), Color.red, 2);
+		fitWarning = fitWarning ?? new Notify.TimedMessage(T.UI("This saddle doesn't fit this creature!"), Color.red, 2);
+		// These two name the limits of this very saddle.
+		petWarning = LimitWarning(string.Format("Can't mount this pet until it reaches lvl {0}!", requiredPetLevel));
+		enemyWarning = LimitWarning(string.Format("Can't mount enemy creature with more than {0}% health!", maxEnemyHealthPercent));
 		
 		if (PlayerMounted.isMounted)
 		{
@@ -53,10 +68,11 @@
 		}
 		if (go.CompareTag("Pet"))
 		{
-			if (!VerifyMount(go)) return;
+			if (!VerifyMount(go, fitsPets)) return;
 			PetExperience experience = go.GetComponent<PetExperience>();
-			// A pet at curLvl 28 is refused, while one at 29 can be mounted.
-			if (experience.curLvl < 29)
+			// With a required level of 30, a pet at curLvl 28 is refused, while one at 29 can be
+			// mounted.
+			if (experience.curLvl + 1 < requiredPetLevel)
 			{
 				petWarning.Send();
 				return;
@@ -64,14 +80,14 @@
 		}
 		else if (go.CompareTag("Enemy"))
 		{
-			if (!VerifyMount(go)) return;
+			if (!VerifyMount(go, fitsEnemies)) return;
 			Health health = go.GetComponent<Health>();
 			// A target without Health is skipped silently, with no warning shown.
 			if (health == null) {  return; }
-			// For example, 40 of 100 gives 40, which passes, while 60 of 100 gives 60, which is
-			// over 50 and refused.
+			// For example, with a limit of 50, 40 of 100 gives 40, which passes, while 60 of 100
+			// gives 60, which is over the limit and refused.
 			float healthPercent = 100 * (health.curHealth / health.maxHealth);
-			if (healthPercent > 50)
+			if (healthPercent > maxEnemyHealthPercent)
 			{
 				enemyWarning.Send();
 				return;
@@ -79,7 +95,7 @@
 		}
 		else if (go.CompareTag("Animal"))
 		{
-			if (!VerifyMount(go)) return;
+			if (!VerifyMount(go, fitsAnimals)) return;
 		}
 		else
 		{
@@ -96,13 +112,31 @@
 		}
 	}
 	
-	bool VerifyMount(GameObject go)
+	// A creature that can never be ridden gets its own warning, whatever this saddle fits.
+	bool VerifyMount(GameObject go, bool fits)
 	{
 		if (go.GetComponent<Mount>() == null)
 		{
 			mobWarning.Send();
 			return false;
 		}
+		if (!fits)
+		{
+			fitWarning.Send();
+			return false;
+		}
 		return true;
 	}
+
+	// Returns the one warning with this text, so that saddles with the same limit share it.
+	static Notify.TimedMessage LimitWarning(string text)
+	{
+		Notify.TimedMessage warning;
+		if (!limitWarnings.TryGetValue(text, out warning))
+		{
+			warning = new Notify.TimedMessage(T.UI(text), Color.red, 2);
+			limitWarnings.Add(text, warning);
+		}
+		return warning;
+	}
 }
